When the certificate of persons entitled to use a house or flat is built, the address and document rows are cleared and loaded one after the other. If either database query fails, the report data is left half changed: a new address beside an empty document table, or an empty address beside document rows from the previous family. Address and Doc should always describe the same farm, so a failed query must leave both as they were before loading started. The failure itself must still reach the caller, and a successful certificate must look exactly as it does today.

CreateReport currently treats loading and clearing as one interleaved sequence. It clears Address, runs GET_REP_RIGHTSTRING into it, clears Doc, then changes the command text on the same adapter and runs GET_REP_RIGHTHOUSE into Doc. Each step works directly on the report's own tables, so every point at which a query can throw is also a point at which the two tables disagree. The comment about repeated runs covers duplicate rows but says nothing of a run that stops halfway.

Suppose the tables hold one address row and three document rows for farm 12, and the certificate is now built for farm 15. If the second query throws, the present lines leave Address with the row for farm 15 and Doc with no rows. If the first query throws instead, Address is empty while Doc still has the three rows of farm 12. Neither state describes any real certificate. With the new order, either failure leaves one address row and three document rows, all for farm 12, and the exception goes on to the caller as before.

The cure is to separate reading from replacing. Both queries run first, each into a table of its own, and only when both have returned do the report tables get cleared and refilled. I could instead catch the exception and empty both tables, but that throws away good rows and adds an error path that has to be right. Clearing both tables up front would avoid mixing farms in the first case, yet would still leave a new address with no documents when the second query fails.

The table that receives a query should not be a bare new DataTable. Fill would then take its column types from the provider, and a report column declared with another type could refuse the rows when they are moved across. Calling Clone on the report table gives an empty table with the same columns and types, so Fill converts values just as it does today. Merge then carries the rows over, and since both Fill and Merge add missing columns by default, extra columns from the SELECT * query still arrive in Doc.

Clear stays in front of Merge. Without it a second successful run would append rows whenever the table has no primary key, which is exactly what the present comment guards against. I also keep Address before Doc both in reading and in replacing, so the statements reach the database in the order they do now. A query that returns no rows is not a failure: the target is cleared and stays empty, as it does now.

The present adapter is reused by swapping its command text, and it is never disposed. Once reading is a small method of its own, it is simpler for each query to have its own adapter inside a using block. Both still take Database.Connection and Database.Transaction, so the reads remain in the shared transaction. The command text for each query is the same as before, formatted with the family list's FarmId. DataTable appears by name in the new methods, so System.Data has to be imported; the DataSet member is still found first in the expressions that use it.

This promise covers only the two tables loaded by query. Responsible, Header and Base are filled afterwards by the family list, and an exception there would still come after Address and Doc have been replaced. I also need to check whether InitReportInstance resets the data set; if it does, a failed query leaves both tables in that reset state, which is still consistent. The file's opening description should state the new order too.

A test should make the second query fail after one successful run and check that the rows of both tables are unchanged and that the exception comes through. The same check belongs to a failing first query. Two successful runs for the same farm should give the same row counts, not doubled ones, and a run for another farm should leave no row of the earlier one. It is also worth comparing the columns of Doc after a successful run with those that a direct Fill produces.

@@ -2,9 +2,11 @@
  * Builds the certificate of persons entitled to use a house or flat. Run reads PersonID and
  * FarmID, sets up the shared fmFamilyList dialog and hands it CreateReport as the callback.
  * CreateReport fills Address and Doc from two database procedures keyed by the family list's
- * FarmId, not by the FarmID parameter. The family list then fills Responsible, Header and Base
- * before the report is shown.
+ * FarmId, not by the FarmID parameter. Both procedures are read before either table is changed,
+ * so the two tables always describe the same farm. The family list then fills Responsible,
+ * Header and Base before the report is shown.
  */
+using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core;
 using IXDARIA.Core.Reports;
@@ -44,20 +46,13 @@
         {
             InitReportInstance();
 
-            // Each table is cleared before it is filled, so a repeated run does not append rows to
-            // the previous result.
-            DataSet.Tables["Address"].Clear();
+            // Both queries are read before either report table is touched, so a failed query
+            // leaves Address and Doc as they were.
+            var addressRows = ReadRows("SELECT text FROM GET_REP_RIGHTSTRING({0});", DataSet.Tables["Address"]);
+            var docRows = ReadRows("SELECT * FROM GET_REP_RIGHTHOUSE({0});", DataSet.Tables["Doc"]);
 
-            var adapter = new FbDataAdapter(string.Format("SELECT text FROM GET_REP_RIGHTSTRING({0});", _familyList.FarmId), Database.Connection);
-            // The select joins the shared database transaction; the same adapter and transaction
-            // are reused below for the Doc query by swapping only the command text.
-            adapter.SelectCommand.Transaction = Database.Transaction;
-            adapter.Fill(DataSet.Tables["Address"]);
-
-            DataSet.Tables["Doc"].Clear();
-
-            adapter.SelectCommand.CommandText = string.Format("SELECT * FROM GET_REP_RIGHTHOUSE({0});", _familyList.FarmId);
-            adapter.Fill(DataSet.Tables["Doc"]);
+            ReplaceRows(DataSet.Tables["Address"], addressRows);
+            ReplaceRows(DataSet.Tables["Doc"], docRows);
 
             _familyList.CreateReportResonsible(DataSet.Tables["Responsible"]);
             _familyList.CreateReportHeader(DataSet.Tables["Header"], this);
@@ -65,5 +60,28 @@
 
             ShowReport();
         }
+
+        // Reads the query for the selected farm into an empty copy of the report table. The copy
+        // has the same columns, so values are converted as if the report table itself were filled.
+        private DataTable ReadRows(string queryFormat, DataTable reportTable)
+        {
+            var rows = reportTable.Clone();
+
+            using (var adapter = new FbDataAdapter(string.Format(queryFormat, _familyList.FarmId), Database.Connection))
+            {
+                // The select joins the shared database transaction.
+                adapter.SelectCommand.Transaction = Database.Transaction;
+                adapter.Fill(rows);
+            }
+
+            return rows;
+        }
+
+        // The table is cleared first, so a repeated run does not append rows to the previous result.
+        private static void ReplaceRows(DataTable reportTable, DataTable rows)
+        {
+            reportTable.Clear();
+            reportTable.Merge(rows);
+        }
     }
 }
